Setting up a segmented control with a current index that matches no segment, such as -1 or any index on an empty list, throws an exception and takes the page down with it. The control should instead come up with nothing highlighted and an empty description, and let the user pick a segment from there. Valid indexes must behave as they do now.

The failure sits at the end of UpdateSegmentedButtons. Once the buttons have been handled, it reads data[selectedIndex] unconditionally to fetch the description. The summary on SetupSegmentedControl admits the consequence: the index must be valid, and the method throws otherwise, even for an empty list. That is harsh for a control whose caller may simply have no current choice. -1 is the usual .NET answer for "not found", so a position lookup can easily produce it. The dev settings view passes the result of GetCurrentForceFeaturePosition straight in; whether that can return -1 still has to be checked, but the control should cope either way.

Only the description lookup needs a valid position. The highlight goes to the button whose position equals the selected index, so with an index outside the list no button qualifies and all of them get the inactive pair, which is exactly how "nothing selected" should look. So I put the range check around the description alone: inside the range it takes the segment's text as today, outside it the text becomes string.Empty. I prefer this to clamping to 0, because clamping would highlight a segment that is not actually in effect, and clicking it would probably do nothing, since the control would believe it is already selected. Returning early from setup is no better, as it would leave the control only partly initialised.

Take three segments and an index of -1. Today data[-1] raises ArgumentOutOfRangeException during setup. With the check, -1 fails the lower bound, Description.Text becomes empty and setup completes. An index of 3 fails the upper bound because data.Count is 3, with the same outcome. An empty list with index 0 also lands there, since 0 is not less than 0. An index of 1 passes both bounds and shows the second segment's description, just as it does now.

The assignment to currentSelected can stay as it is. It stores the out-of-range value, and the click guard compares against that value. Button positions run from zero up to one less than the number of segments, so none of them can equal -1 or 3, and the first click on any enabled segment counts as a real change. No separate marker for "none" is needed. The comments do need attention: the setup summary must stop promising an exception, the remark above MakeDescriptionText should cover the empty case, and the summary on UpdateSegmentedButtons should say what an unmatched index does.

A test should pin down setup with -1, with an index equal to the segment count, and with an empty list: no exception and an empty Description.Text each time. It should then click a segment after the -1 setup and expect that segment's description to appear. A case with a valid index guards the existing behaviour.

@@ -55,9 +55,10 @@
 	    public ITextElement Title { get; private set; }
 
 	    /// <summary>
-	    /// Call this once after construction. currentActiveIndex must be a valid index into
-	    /// segments, because the final UpdateSegmentedButtons call reads data[currentActiveIndex]
-	    /// and throws otherwise, including for an empty list.
+	    /// Call this once after construction. currentActiveIndex is the position in segments of
+	    /// the segment to highlight first. An index that matches no segment, such as -1 or any
+	    /// index for an empty list, means that nothing is selected yet: no button is highlighted
+	    /// and the description stays empty until the user clicks a segment.
 	    /// </summary>
 	    public void SetupSegmentedControl(string title, List<SegmentedControlItem> segments, int currentActiveIndex)
 	    {
@@ -136,7 +137,8 @@
             toggleSelectorContainer.AddChild(buttonSwichContainer);
 
             // Description must exist before the UpdateSegmentedButtons call below, because that
-            // call writes the selected item's text into it.
+            // call writes the selected item's text into it, or empties it when no segment is
+            // selected.
             Description = MakeDescriptionText();
             toggleSelectorContainer.AddChild(Description);
 
@@ -204,6 +206,8 @@
 	    /// Only the selected button gets the active background, and its text turns white only if
 	    /// its segment is enabled. For example, with selectedIndex 1 and segment 1 disabled, button
 	    /// 1 gets ActiveSegmentColor with black text, and buttons 0 and 2 get the inactive pair.
+	    /// A selectedIndex that matches no segment gives every button the inactive pair and
+	    /// empties the description.
 	    /// </summary>
 	    private void UpdateSegmentedButtons(int selectedIndex)
 	    {
@@ -215,8 +219,18 @@
                 buttonGroup[i].EnableClick = segment.Enabled;
             }
 
-	        SegmentedControlItem selectedItem = data[selectedIndex];
-	        Description.Text = selectedItem.Description;
+	        if (selectedIndex >= 0 && selectedIndex < data.Count)
+	        {
+	            SegmentedControlItem selectedItem = data[selectedIndex];
+	            Description.Text = selectedItem.Description;
+	        }
+	        else
+	        {
+	            // No segment is selected, so there is nothing to describe. The index is still
+	            // stored below: it equals no button's position, so the first click on any
+	            // segment counts as a change.
+	            Description.Text = string.Empty;
+	        }
 
             // Stored last, so the click guard compares against the index that is now on screen.
             currentSelected = selectedIndex;
